Closing the onboarding tour can run twice. A quick double tap on "Listo", or tapping "Listo" and "Omitir" close together, pops the modal stack once per tap. That can close a modal page that lies underneath the tour, or fail when no modal is left. Leaving the tour should close the onboarding page once and leave any other page alone.

`ExitOnBoarding` is static and calls `Application.Current.MainPage.Navigation.PopModalAsync()` without awaiting it and without any check. Two commands use it. `EndTour` calls it directly. `SkipCommand` calls it when `LastPositionReached()` is true, which is the slide where the button reads "Listo". Nothing stops a second call while the first pop is still animating. Nothing checks that the top modal is the onboarding page. Each extra tap pops one more modal, whatever that modal is. If the modal stack is already empty, the pop probably throws, and an unawaited task hides where that happens.

Take the last slide (Position 5 of six items) as an example. The user taps "Listo" twice in quick succession. Today the first tap pops the onboarding page and the second tap pops again. The second pop either removes whatever modal the app had opened before the tour, or fails on an empty stack. With the fix, the first tap sets a flag and starts the pop. The second tap sees the flag and returns at once. After the pop finishes, the top modal is no longer a page whose `BindingContext` is this view model, so a late tap does nothing either.

I use two checks because each covers a different window. The flag covers the time while `PopModalAsync` is still running, when the modal stack probably still lists the onboarding page. The check on the top of `ModalStack` covers everything else: calls after the page is gone, and the case where the tour was not shown modally at all. Comparing `BindingContext` with `this` works because the onboarding page creates its own `OnboardingViewModel` and assigns it as its binding context. The topmost modal is therefore this tour's page exactly when its context is this instance. This needs no reference to the page type from the view model. I could disable the commands through `CanExecute` instead, but that needs `ChangeCanExecute` wiring on both commands and still does not protect against a wrong stack. The guard inside the one exit method covers both commands in one place.

To use the instance, `ExitOnBoarding` stops being static. The only calls are in the two command lambdas, which run inside the instance, so nothing outside changes. It becomes `async void` so the pop can be awaited and the flag reset in a `finally`. This follows the `async void` style `CreateFileOnBoarding` already uses. If the pop throws, the flag is still cleared and a later tap can retry. The existing comment about modal pushing and the unawaited task is no longer true and gets rewritten.

The edge cases are a tap while the pop runs, a tap after the pop, an empty modal stack, and the tour shown as a non-modal page. A test should set up a modal stack with another page under the onboarding page and fire `EndTour` and `SkipCommand` (on the last position) in a row. It should then check that only the onboarding page was removed and that no exception escaped.

@@ -25,6 +25,10 @@
     /// Define la posición del carrusel
     /// </summary>
     int position;
+    /// <summary>
+    /// Indica que ya hay una salida de la vista en curso
+    /// </summary>
+    bool isExiting;
     #endregion
     #region ctor
     /// <summary>
@@ -135,10 +139,31 @@
     /// <summary>
     /// Sale de la vista
     /// </summary>
-    static void ExitOnBoarding()
-    {
-        // This assumes the onboarding page was pushed modally; the returned task is not awaited.
-        Application.Current.MainPage.Navigation.PopModalAsync();
+    async void ExitOnBoarding()
+    {
+        // A second tap on "Listo" or "Omitir" while the pop is still running would pop again and
+        // close whatever modal lies below, so repeated exits are ignored until this one finishes.
+        if (isExiting)
+        {
+            return;
+        }
+        var navigation = Application.Current.MainPage.Navigation;
+        // Only pop when the topmost modal is this onboarding page; otherwise the tour is already
+        // closed or was not shown modally, and popping would close an unrelated page.
+        if (navigation.ModalStack.Count == 0
+            || navigation.ModalStack[navigation.ModalStack.Count - 1].BindingContext != this)
+        {
+            return;
+        }
+        isExiting = true;
+        try
+        {
+            await navigation.PopModalAsync();
+        }
+        finally
+        {
+            isExiting = false;
+        }
     }
     /// <summary>
     /// Permite el paso del Carousel a la posición siguiente
